When the mouse moves over the gather chart, a crosshair is drawn but no numbers are shown. Only the left and right axis curves have a visible scale. Every other enabled field is drawn against its own hidden axis, so its value can only be read by hovering exactly on a point to get the tooltip.

The crosshair should carry a readout that lists the X position and the value of every plotted curve at that X. The curves on the left and right axes should be marked as such. The readout should disappear with the crosshair, and also when the plot is cleared or rebuilt.

The current mouse handling in the chart is minimal. zg1_MouseMove converts the mouse pixel position to an X value and a main Y value with ReverseTransform. If the point lies outside the X scale or the main Y scale, it hands off to zg1_MouseLeave. Otherwise it removes the previous pair of crosshair lines held in xHairOld and yHairOld. It then adds two new LineObj items spanning the full scales, records CrossHairX and CrossHairY, and refreshes. zg1_MouseLeave removes the last pair of lines once a crosshair has been drawn, then refreshes. Nothing in either handler shows a number.

This matters because of how PlotGatheredData builds the chart. Every enabled field gets its own YAxis with Scale.IsVisible set to false and its title hidden. Only the field chosen as FieldForLeft or FieldForRight is moved onto the main YAxis or Y2Axis, and only those two show a scale. A third or fourth curve is drawn at whatever height its own auto-scaled hidden axis gives it. Its vertical position says nothing readable about its value. The only way to read it today is the zg1_PointValueEvent tooltip, which needs the cursor to land on a point. That is fiddly with dense gather data and gives one curve at a time.

What I want is a label attached to the crosshair. It should list the X under the cursor and then one line per curve with that curve's value at the X. The left and right axis curves get a short marker, so the user can tie them to the visible scales. Because the points in each list are already converted values (inches, IPM, RPM, scaled current, raw spindle flags and variables), the readout can show curve.Points directly. It needs no second unit conversion that could drift from the plot.

For the value at a given X I take the last point whose X is at or before the cursor, not a linear interpolation between neighbours. Gathered servo samples are discrete. Spindle forward, reverse, agree and orient are flags, and interpolating a flag to 0.4 would be meaningless. A sample-and-hold read is not what the user sees, since the line is drawn straight between samples. If the cursor X is before the first point or after the last point of a curve, that curve is left out of the readout. A value that does not exist there should not be shown.

Finding that point should not be a linear scan on every mouse move. A full ring buffer can hold many records per curve, and there can be close to thirty curves. PlotGatheredData adds points in record order with x as the time stamp minus the first stamp, so each list is probably sorted by X. I use a binary search for the last index with X at or below the cursor. I start with lo at 0 and hi at Count minus 1, and take mid as the upper middle, (lo + hi + 1) / 2. If points[mid].X is at or below the target, lo moves to mid; otherwise hi moves to mid minus 1. Since the range check has already confirmed that points[0].X is at or below the target, points[lo] always satisfies the condition, and the loop ends on the last such index.

Take one curve with points at X 0, 1, 2, 3 and Y 10, 20, 30, 40. With the cursor at x 2.4, the search starts with lo 0 and hi 3. Mid is 2 and X 2 is at or below 2.4, so lo becomes 2. Mid is then 3, X 3 is above 2.4, so hi becomes 2 and the loop stops. The readout line for that curve shows 30.000000. Today the same position shows only the two crosshair lines. With the cursor at x 3.5, that curve is past its last point and gets no line, while X itself is still listed. If two points share an X, the later one wins, which matches the most recent sample.

The label is a TextObj in AxisXYScale coordinates anchored at the crosshair intersection. To keep it on screen, it hangs to the left of the cursor when the cursor is in the right half of the X scale and to the right otherwise. It hangs downward when the cursor is in the upper half of the main Y scale and upward otherwise. It uses size 9 like the HLM labels and near string alignment so the multi-line text lines up. It gets a border and a mostly opaque white fill. The fill is needed because the chart background comes from ItemData.BackColor and may be dark, where default black text would vanish. I leave Tag unset, as the crosshair lines do. The HLM labels use the tags "1", "2" and "3", and I do not want the readout mistaken for one of them.

Lifetime is the part that needs care. I keep the current readout in a new TextObj field and give it one removal routine that takes it out of GraphObjList and nulls the field. zg1_MouseMove calls that routine before adding a fresh readout, in the same way it swaps the crosshair lines. zg1_MouseLeave calls it inside its existing CrossHairX/CrossHairY check, before its refresh. The readout is only ever created in the same call that sets those two values, so it cannot exist while the check fails. The out-of-range path in zg1_MouseMove already goes through zg1_MouseLeave, so leaving the scales also drops the readout, and I update that comment to say so.

Two other places can leave a stale label. PlotGatheredData replaces every curve, so a readout built from the old curves would describe data that is no longer drawn. I remove it right after the curve list is emptied, and the refresh at the end of that method takes effect. The early return when no data is available comes before this, so the old plot and its readout stay as they were, which is consistent with the existing comment. butClearPlot_Click clears the plot through StaticFunctions.ClearPlotData. That probably empties the curve data and may or may not touch GraphObjList, so I drop the readout first. If ClearPlotData already emptied the list, removing an absent object is a harmless no-op on the list, and the field is still reset.

I considered extending zg1_PointValueEvent instead, but that tooltip fires only on a hit point and only for one curve. It cannot answer "what is every trace doing at this instant". I also considered showing values through the main Y axis with the second ReverseTransform result. That covers at most two curves and ignores exactly the hidden-axis curves the problem is about.

To mark the main-axis curves, I rely on how PlotGatheredData assigns them. The left curve ends with IsY2Axis false and YAxisIndex 0. The right curve ends with IsY2Axis true and YAxisIndex 0. Every other curve keeps IsY2Axis false with an index of 1 or more. So YAxisIndex 0 together with IsY2Axis tells me whether to append " (L)" or " (R)". When a field is chosen for both sides it ends on the left, and the readout reports it as left, which matches the plot.

When the chart has no curves, for example after Clear, the readout is skipped entirely. The crosshair lines behave as before. The X line of the readout uses F4 and the curve values use F6, which matches the six decimals of the HLM labels. Nothing about the crosshair lines, the tooltip, the HLM overlay or the plot data itself changes.

A test should pin the lookup. For a curve with X 0..3 and Y 10..40, cursor X 2.4 gives 30. Cursor X 3 gives 40. Cursor X -0.5 and 3.5 give no value, and cursor X exactly 0 gives 10. It should also check that the readout text lists " (L)" for the FieldForLeft curve and " (R)" for the FieldForRight curve. Finally, after a move followed by a leave, after PlotGatheredData, or after Clear, GraphObjList should no longer contain the readout.

@@ -51,6 +51,9 @@
             // This step is skipped when no data is available, because the method has already
             // returned, so the previous plot stays on screen.
             myPane.CurveList.RemoveRange(0, myPane.CurveList.Count);
+            // A crosshair readout lists the values of the curves just removed, so it is dropped
+            // here and rebuilt from the new curves on the next mouse move.
+            RemoveCrossHairReadout();
             // Setup diagnostics
             DiagnosticSetup();
             // Make curves as necessary
@@ -436,6 +439,8 @@
         private void butClearPlot_Click(object sender, EventArgs e)
         {
             zg1.GraphPane.Title.IsVisible = false;
+            // The readout describes the curves being cleared, so it is removed with them.
+            RemoveCrossHairReadout();
             StaticFunctions.ClearPlotData(zg1, Gather);
             DiagnosticSetup();
             StaticFunctions.UpdateZedGraph(zg1);
@@ -554,8 +559,8 @@
             double x, y;
             // Converts the mouse pixel position to X and main-Y scale values.
             myPane.ReverseTransform(e.Location, out x, out y);
-            // Outside the chart's X or main-Y range, the crosshair is removed as if the mouse had
-            // left the chart.
+            // Outside the chart's X or main-Y range, the crosshair and its readout are removed as
+            // if the mouse had left the chart.
             if (((x < myPane.XAxis.Scale.Min) || (x > myPane.XAxis.Scale.Max)) || ((y < myPane.YAxis.Scale.Min) || (y > myPane.YAxis.Scale.Max)))
             {
                 zg1_MouseLeave(new object(), new EventArgs());
@@ -577,6 +582,24 @@
             xHairOld = xhair;
             myPane.GraphObjList.Add(yhair);
             yHairOld = yhair;
+            // The readout lists every curve's value at the crosshair X, including curves drawn on
+            // hidden per-curve axes. It hangs away from the nearer chart edges so it stays inside
+            // the chart.
+            RemoveCrossHairReadout();
+            if (myPane.CurveList.Count > 0)
+            {
+                bool rightHalf = x > (myPane.XAxis.Scale.Min + myPane.XAxis.Scale.Max) / 2;
+                bool upperHalf = y > (myPane.YAxis.Scale.Min + myPane.YAxis.Scale.Max) / 2;
+                TextObj readout = new TextObj(BuildCrossHairReadout(myPane, x), x, y, CoordType.AxisXYScale,
+                    rightHalf ? AlignH.Right : AlignH.Left, upperHalf ? AlignV.Top : AlignV.Bottom);
+                readout.FontSpec.Size = 9;
+                readout.FontSpec.StringAlignment = StringAlignment.Near;
+                // The fill keeps the text readable whatever back colour the chart uses.
+                readout.FontSpec.Fill = new Fill(Color.FromArgb(220, Color.White));
+                readout.FontSpec.Border.IsVisible = true;
+                myPane.GraphObjList.Add(readout);
+                crossHairReadout = readout;
+            }
             CrossHairY = y;
             CrossHairX = x;
             this.zg1.Refresh();
@@ -584,14 +607,79 @@
 
         private void zg1_MouseLeave(object sender, EventArgs e)
         {
-            // Removes the last crosshair lines, if any have been drawn, and redraws the chart.
+            // Removes the last crosshair lines and readout, if any have been drawn, and redraws
+            // the chart.
             GraphPane myPane = zg1.GraphPane;
             if (CrossHairX != null && CrossHairY != null)
             {
                 myPane.GraphObjList.Remove(xHairOld);
                 myPane.GraphObjList.Remove(yHairOld);
+                RemoveCrossHairReadout();
                 this.zg1.Refresh();
             }
+        }
+
+        /// <summary>
+        /// The readout label currently shown at the crosshair, or null when none is shown.
+        /// </summary>
+        private TextObj crossHairReadout = null;
+
+        /// <summary>
+        /// Takes the crosshair readout off the chart, if one is shown. The chart is not refreshed
+        /// here; the caller does that.
+        /// </summary>
+        private void RemoveCrossHairReadout()
+        {
+            if (crossHairReadout != null)
+            {
+                zg1.GraphPane.GraphObjList.Remove(crossHairReadout);
+                crossHairReadout = null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the readout text: the X position on the first line, then one line per curve
+        /// that has a value at that X. The curves on the main left and right axes are marked
+        /// " (L)" and " (R)".
+        /// </summary>
+        private string BuildCrossHairReadout(GraphPane myPane, double x)
+        {
+            string s = "X = " + x.ToString("F4");
+            foreach (CurveItem curve in myPane.CurveList)
+            {
+                double y;
+                if (!FindCurveValueAtX(curve, x, out y)) continue;
+                s += "\n" + curve.Label.Text;
+                if (curve.YAxisIndex == 0) s += curve.IsY2Axis ? " (R)" : " (L)";
+                s += " = " + y.ToString("F6");
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Gets the Y of the last point at or before x, as the sample held at that time. For X
+        /// 0, 1, 2, 3 with Y 10, 20, 30, 40, an x of 2.4 gives 30. Returns false when the curve
+        /// has no points or x lies before its first or after its last point. The points are
+        /// expected in ascending X, as PlotGatheredData adds them.
+        /// </summary>
+        private bool FindCurveValueAtX(CurveItem curve, double x, out double y)
+        {
+            y = 0;
+            IPointList points = curve.Points;
+            if (points.Count == 0) return false;
+            if ((x < points[0].X) || (x > points[points.Count - 1].X)) return false;
+            int lo = 0;
+            int hi = points.Count - 1;
+            // points[lo].X stays at or below x; the upper middle is taken so the loop always
+            // narrows the range.
+            while (lo < hi)
+            {
+                int mid = (lo + hi + 1) / 2;
+                if (points[mid].X <= x) lo = mid;
+                else hi = mid - 1;
+            }
+            y = points[lo].Y;
+            return true;
         }
 
         #endregion
